Closing the digital twin depends on the shared Functions object being there to host the close sequence. When that object is missing or inactive in the hierarchy, the sequence is silently skipped: AR is not turned off, the on-close handlers are not called, the scene is not unloaded, and the step that clears the closing state is never set up. We want the twin to close fully in that situation too, at once and without the usual pauses. Closing with a usable Functions object should behave as it does today, and an application that is quitting should still skip the sequence when there is no such object.

CloseDigitalTwin ends with a single condition. If Functions.instance exists, has a GameObject and is active in the hierarchy, it starts Close3DCo(true) there. There is no else branch. The comment above the condition admits as much: with the instance missing or inactive, the close steps are skipped. Nothing is logged and nothing tries again, and because this runs from OnDestroy, the object that could have tried again is already going away.

That matters because Close3DCo is where the real closing happens. According to the description at the top, it turns AR off, calls the on-close handlers, clears procedure and configuration state, leaves a virtual room and finally unloads the scene or raises the unload-data callback. A static sceneUnloaded handler then clears IsClosing3DScene. That handler is subscribed inside Close3DCo as well, so if the method never starts, nobody is waiting to clear that state. The result is a twin that is half closed: its controller is gone, but its scene and settings are probably still there.

The code already hints at the way out. Close3DCo takes a parameter named asCoRoutine, yet the only call in CloseDigitalTwin passes true, and the AR wait ignores the parameter. I want to give false its obvious meaning: the same steps, in the same order, with no pauses. Then the fallback needs no second copy of the close sequence, which would soon drift away from the first.

I considered two other hosts. Starting the coroutine on this component is no use, since it is being destroyed and its coroutines die with it. Creating a temporary GameObject just to host the coroutine would keep the AR pause, but it means creating objects from inside OnDestroy, possibly while a scene is being torn down, and that object would need its own lifetime rules. Running the iterator to its end in place is smaller and leaves nothing behind.

So CloseWithoutCoroutine takes Close3DCo(false) and calls MoveNext until it returns false. Such a loop discards whatever is yielded, so it would run past a WaitForSeconds anyway. I still put the AR wait behind asCoRoutine, so that the parameter means what it says and the method does not build a wait that nobody honours. Any other pause in the method should probably check the parameter too, but the loop finishes even if one does not.

Quitting is the case that needs care. During shutdown Unity destroys objects in an order I cannot rely on, so the Functions instance may well be gone before this OnDestroy runs. Today the missing host means the steps are skipped, and that is the right outcome there: unloading scenes and calling handlers on a dying application can only cause noise. Without a guard, the new fallback would turn every such shutdown into a full close. I therefore record OnApplicationQuit in isApplicationQuitting and let the fallback run only when it is false. If the host is still usable during a quit, the coroutine starts as before.

Take AR open on a device where the wait applies, with a time scale of 1 and no Functions instance. Under the present lines the condition is false and CloseDigitalTwin returns with nothing closed. Under the new lines CanHostCloseCoroutine returns false, isApplicationQuitting is false, and the whole sequence runs inside that call with no 1.6 second wait. Now take the same device with an active instance and a time scale of 0.5. The condition is true both before and after, and the wait is still 0.6 plus 2, that is 2.6 seconds.

The cost of the immediate path is that AR gets no time to wind down before the unload begins. I accept that, because the alternative in this situation is that AR is not turned off at all. One thing still has to be checked: when the last step is the unload-data callback and not a direct scene unload, something else has to respond to it, and that listener may itself rely on the Functions instance. The fallback raises the callback either way, but it cannot promise what happens afterwards.

It also does not cover a host that is destroyed or deactivated while the coroutine is in its AR wait. The choice is made once, when closing begins, and rescuing an interrupted sequence would require tracking how far it got. That is a separate problem, and I would rather leave it alone than mix it in here. The comments on OnDestroy and at the top do need updating, since they describe when closing happens.

A play mode test should destroy the controller with no Functions instance and check that the on-close handlers have run by the time OnDestroy returns, and that IsClosing3DScene is false once the scene is unloaded. A second case with an inactive instance should give the same result. A third should keep an active instance with AR open and confirm that the handlers are not called until the wait is over. The last should simulate quitting with no instance and confirm that no close step runs.

@@ -1,10 +1,11 @@
 /*
  * Closes the digital twin when the exit event arrives. The event destroys this object, and
  * OnDestroy resets the shared flags and calls CloseDigitalTwin. That method starts Close3DCo on
- * the shared Functions instance rather than on this dying object. The coroutine turns AR off and
- * waits, calls on-close handlers, clears procedure and configuration state, leaves any virtual
- * room, and then unloads the scene or raises the unload-data callback. A static sceneUnloaded
- * handler finishes the cleanup and clears IsClosing3DScene.
+ * the shared Functions instance rather than on this dying object. If that instance cannot host a
+ * coroutine, the same steps run at once and without pauses, unless the application is quitting.
+ * Close3DCo turns AR off and waits, calls on-close handlers, clears procedure and configuration
+ * state, leaves any virtual room, and then unloads the scene or raises the unload-data callback.
+ * A static sceneUnloaded handler finishes the cleanup and clears IsClosing3DScene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -61,6 +62,12 @@
 	/// workspace at that time. It reads guestWorkspace when it is invoked.
 	/// </summary>
 	private System.Action restoreGuestData;
+
+	/// <summary>
+	/// Set once the application starts to quit. The close steps are then not forced through when
+	/// there is no Functions instance left to run them.
+	/// </summary>
+	private bool isApplicationQuitting;
 	
 	private void Awake()
 	{
@@ -73,9 +80,15 @@
 	private bool GuestOpenedDigitalTwinViaDeeplink() =>
 		wasLoggedInAsAGuest.Value && activeWorkspace.Value != guestWorkspace.Value;
 
+	private void OnApplicationQuit()
+	{
+		isApplicationQuitting = true;
+	}
+
 	/// <summary>
 	/// This runs on any destruction of the object, not only after the exit event, so every path
-	/// closes the digital twin.
+	/// closes the digital twin. The one exception is quitting the application after the Functions
+	/// instance has become unusable.
 	/// </summary>
 	private void OnDestroy()
 	{
@@ -112,13 +125,33 @@
 		}
 		
 		// The coroutine runs on the Functions instance because this GameObject is being destroyed.
-		// If that instance is missing or inactive in the hierarchy, the close steps in Close3DCo
-		// are skipped.
-		if (Functions.instance != null && Functions.instance.gameObject != null &&
-		    Functions.instance.gameObject.activeInHierarchy)
+		// If that instance is missing or inactive in the hierarchy, the steps run right here.
+		if (CanHostCloseCoroutine())
 			Functions.instance.StartCoroutine(Close3DCo(true));
-	}
-
+		else if (!isApplicationQuitting)
+			CloseWithoutCoroutine();
+	}
+
+	private static bool CanHostCloseCoroutine() =>
+		Functions.instance != null && Functions.instance.gameObject != null &&
+		Functions.instance.gameObject.activeInHierarchy;
+
+	/// <summary>
+	/// Runs every step of Close3DCo before returning. AR gets no time to shut down before the
+	/// unload starts.
+	/// </summary>
+	private void CloseWithoutCoroutine()
+	{
+		IEnumerator closeSteps = Close3DCo(false);
+		while (closeSteps.MoveNext())
+		{
+			// Nothing to wait for, the next step follows immediately.
+		}
+	}
+
+	/// <summary>
+	/// The close steps in order. They pause for AR and VR only when asCoRoutine is true.
+	/// </summary>
 	private IEnumerator Close3DCo(bool asCoRoutine)
 	{
 		Scene myScene = gameObject.scene;
@@ -134,10 +167,13 @@
 				Debug.LogError(e);
 			}
 
-			// The wait grows as the time scale shrinks. A timeScale of 1 waits 1.6 seconds, and
-			// 0.5 waits 2.6 seconds.
-			var waitTime = .6f + (1f / Time.timeScale);
-			yield return new WaitForSeconds(waitTime);
+			if (asCoRoutine)
+			{
+				// The wait grows as the time scale shrinks. A timeScale of 1 waits 1.6 seconds, and
+				// 0.5 waits 2.6 seconds.
+				var waitTime = .6f + (1f / Time.timeScale);
+				yield return new WaitForSeconds(waitTime);
+			}
 		}
 
 		// The subscription is made before any unload starts. The static handler removes itself
